A spill request can choose when the simulation starts, but not when it ends: every run goes on to the end date configured for the service. Someone who only needs the first hours or days of a spill still has to run the whole period. Let a request optionally carry its own end time, and have each domain's model run stop there. An end time that is less than one second after the start, or later than the service's end date, should be reported as a validation message like the other bad inputs. Requests that give no end time must behave exactly as they do today.

The gap sits in the rewrite of the model file. A line whose trimmed, lowercased text begins with "start" gets the request's `lagstart`, while one that begins with "end" always gets `serviceMapping.EndDate`. So the beginning of the run belongs to the request and the finish belongs to the service configuration, with nothing in the builder to connect a caller's wish for a shorter run to the END value.

Take a service whose end date is 10 May 2012 at midnight and a request starting on 3 May at 06:00. For a template line `END : x`, the present code writes `END : 2012 5 10 0 0 0`, and the caller has no say in it. If the same request asks to finish on 5 May at 06:00, the new code writes `END : 2012 5 5 6 0 0`. With no end time given, the null fallback picks the mapping's date again and the line comes out as it does now.

The value belongs next to `lagstart`, as a nullable private property in the same style as the other optional inputs. I call it `lagend`, since it is the counterpart of the start. Null means "use the service's end date", so the default lives in a single expression at the point of writing and is not copied into the object. That matters because the constructor never receives the mapping; it only arrives with `Validate` and `ValidateAndCreate`.

For the constructor I prefer a second overload to a changed signature. Inserting a parameter into the existing one would break every call that builds this request, and even a trailing optional parameter would require already compiled callers to be rebuilt. The overload takes the end right after the start, where a reader expects it, hands everything else to the existing constructor and then stores `lagend`. The two differ in argument count, so a call passing several nulls cannot become ambiguous.

Another route would be to let the caller alter `EndDate` on the mapping before calling the builder. I reject that: the mapping describes the service, is probably shared between requests, and is also what the start date is checked against. A request that shortens its own run should not move the limit for anything else that reads the same object.

The new input needs its own checks, because a bad end would otherwise go straight into the files. The upper limit is the service's end date: the forcing data prepared for the service probably does not reach beyond it, and this feature is about shortening a run. An end exactly equal to `EndDate` is allowed, since that is the very value used when nothing is given. In the example, 11 May is rejected and 10 May at midnight passes.

The lower limit deserves some care, because the model file holds whole seconds. A plain "later than start" test would accept a start at 06:00:00.0 and an end at 06:00:00.5, and both would be written as `6 0 0`, a run of no length. I therefore require a gap of at least one second. With that gap the written values always differ, even when both times carry fractions: 06:00:00.9 and 06:00:01.9 are written with seconds 0 and 1. I compare against a `TimeSpan` instead of a floating-point number of seconds, so a gap of exactly one second passes without any rounding question.

I leave the existing call to `ValidateDateArguments` alone, still with the mapping's date as its third argument. Passing the requested end there might look neat, but its messages are presumably worded for the service's period, and I do not want them to change meaning. The new checks come straight after it and append to `errorMessage` in the same form, ending in a space and a newline. They are independent of each other, so an end that breaks both limits, which can happen when the start is itself out of range, yields both messages.

A missing start needs handling too, because `lagstart` is nullable and validation can run while it is null. The gap test only applies when there is a start to compare with; reporting the missing start is probably the shared helper's job. The upper limit does not depend on the start, so it is still checked. `DateTime` comparison ignores the kind, so callers have to give the end on the same clock as the start and the service date, which I note in the property's comment.

A test should pin down the END line for a request with an end and for one without, and confirm that the START line is the same in both. On the validation side it should cover an end equal to the start, half a second after it, exactly one second after it, equal to the service's end date and one second past that date. A null start combined with a given end should produce messages and not an exception from the new checks.

@@ -22,8 +22,9 @@
 namespace Galretor.MohidHandler.MohidRequestBuilders
 {
     /// <summary>
-    /// Holds one request's spill location, start time, pollutant, volume and optional forcing
-    /// values; each optional forcing value changes a file only when it has a value.
+    /// Holds one request's spill location, start time, optional end time, pollutant, volume and
+    /// optional forcing values; each optional forcing value changes a file only when it has a
+    /// value.
     /// </summary>
     public class PnandOilRequestBuilder : IRequestBuilder
     {
@@ -38,6 +39,14 @@
         /// hold a value by the time the rewrite runs.
         /// </summary>
         private DateTime? lagstart { get; set; }
+
+        /// <summary>
+        /// Optional end time written into each domain's END line; null keeps the service mapping's
+        /// EndDate. Validate accepts values at least one second after lagstart and not later than
+        /// EndDate. It has to be given on the same clock as those two, because the comparison
+        /// ignores DateTime.Kind.
+        /// </summary>
+        private DateTime? lagend { get; set; }
 
         /// <summary>
         /// Lowercased in place by Validate. Its prefix picks the template ("flutuante" gives the 2D
@@ -108,6 +117,17 @@
             this.wavePeriod = wavePeriod;
             this.waveHeight = waveHeight;
             this.waveDirection = waveDirection;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with an end time for the run. A null lagend gives the same
+        /// request as leaving it out: the run goes on to the service mapping's EndDate. As with the
+        /// other arguments, nothing is checked until Validate runs.
+        /// </summary>
+        public PnandOilRequestBuilder(List<Point> points, DateTime? lagstart, DateTime? lagend, string pollutantType, double? volume, double? currentsU, double? currentsV, double? windX, double? windY, double? wavePeriod, double? waveHeight, double? waveDirection)
+            : this(points, lagstart, pollutantType, volume, currentsU, currentsV, windX, windY, wavePeriod, waveHeight, waveDirection)
+        {
+            this.lagend = lagend;
         }
 
         /// <summary>
@@ -314,13 +334,18 @@
                         foreach (string line in File.ReadAllLines(modelPath))
                         {
                             string lineTL = line.TrimStart().ToLowerInvariant();
-                            // START takes the request's lagstart and END takes the mapping's
-                            // EndDate, as six space-separated numbers (year, month, day, hour,
-                            // minute, second) with no zero padding. The "start" test comes first,
-                            // and any other line whose trimmed lowercase text begins with "end"
-                            // gets the end time.
+                            // START takes the request's lagstart. END takes the request's lagend
+                            // when it has one and the mapping's EndDate otherwise. Both are written
+                            // as six space-separated numbers (year, month, day, hour, minute,
+                            // second) with no zero padding. The "start" test comes first, and any
+                            // other line whose trimmed lowercase text begins with "end" gets the
+                            // end time.
                             if (lineTL.StartsWith("start")) sbWriter.AppendLine(line.Split(':')[0] + ": " + lagstart.Value.Year + " " + lagstart.Value.Month + " " + lagstart.Value.Day + " " + lagstart.Value.Hour + " " + lagstart.Value.Minute + " " + lagstart.Value.Second);
-                            else if (lineTL.StartsWith("end")) sbWriter.AppendLine(line.Split(':')[0] + ": " + serviceMapping.EndDate.Year + " " + serviceMapping.EndDate.Month + " " + serviceMapping.EndDate.Day + " " + serviceMapping.EndDate.Hour + " " + serviceMapping.EndDate.Minute + " " + serviceMapping.EndDate.Second);
+                            else if (lineTL.StartsWith("end"))
+                            {
+                                DateTime endDate = lagend ?? serviceMapping.EndDate;
+                                sbWriter.AppendLine(line.Split(':')[0] + ": " + endDate.Year + " " + endDate.Month + " " + endDate.Day + " " + endDate.Hour + " " + endDate.Minute + " " + endDate.Second);
+                            }
                             else sbWriter.AppendLine(line);
 
                         }
@@ -698,6 +723,15 @@
             // the result.
             errorMessage += ValidatePointsAndDate.ValidatePointsArguments(serviceMapping, points);
             errorMessage += ValidatePointsAndDate.ValidateDateArguments(serviceMapping, lagstart, serviceMapping.EndDate);
+            // The optional end time is checked here; null passes and means the mapping's EndDate.
+            if (lagend.HasValue)
+            {
+                // Model_1.dat holds whole seconds, so a gap under one second could write the same
+                // START and END. Without a start there is nothing to compare with.
+                if (lagstart.HasValue && lagend.Value - lagstart.Value < TimeSpan.FromSeconds(1)) errorMessage += "End date invalid, it must be at least one second after the start date \n";
+                // A request can shorten the run but not extend it; EndDate itself is accepted.
+                if (lagend.Value > serviceMapping.EndDate) errorMessage += "End date invalid, it must not be later than the end date of the service \n";
+            }
 
 
             // Accepted types, compared after lowercasing: "Afundante-Inerte" passes and is stored
